Dragging queries from the list onto the folder tree gives no sign of where they will land. The pointer promises a move everywhere, even over empty space or a folder that cannot take them. Dropping queries on the folder they already belong to makes them disappear from the list although they are still in that folder. While dragging, the folder that would receive the queries should stand out, and the pointer should refuse any place where a drop makes no sense, including drags that are not queries from this control's own list. Valid moves must work as before.

The drag-and-drop code decides things at the wrong moment. TreeView_DragEnter sets the effect to Move once, for whatever enters the tree, and TreeView_DragOver has an empty body, so that effect holds for the whole time the pointer is over the control. The only real test sits in TreeView_DragDrop, after the button is released: if there is no node under the pointer, or its Tag is null, the handler returns silently. The user is told a move will happen and then nothing does.

There is also no marking of the target. Nothing in the enter or over handlers touches a node, so with several folders close together the user has only the pointer tip to judge by. A slip of one row puts queries in the wrong folder, and since a successful drop takes the items off the list, the mistake is easy to miss.

The drop test also lets one bad case through. Suppose folder A holds Q1, Q2 and Q3, and Q1 is dropped on A itself. The node exists and has a Tag, so the loop runs. AppendChild takes Q1 out of A and puts it back at the end, giving Q2, Q3, Q1 in the XML, and then li.Remove() takes Q1 off the list. The list now shows two queries for a folder that still holds three. Under the new lines the pointer shows no drop over A, the order stays Q1, Q2, Q3, and the list keeps all three.

A second weak case is foreign data. The drop handler casts the result of GetData to the selected-items collection, and GetData gives null when the drag carries something else. With a file dragged from outside over a valid folder, the present handler reaches the foreach with items equal to null and throws. With the new rule the same drag gets the None effect over every folder and the loop is never entered.

So I want one answer to the question of which folder would take this drag, used by hovering and dropping alike. GetDropNode gives the node or null. It refuses when the data is not a list selection, when the selection is empty, when it comes from some other list, when no node lies under the pointer, when the node has no element, and when the node's element is already the parent of the dragged query. If hovering and dropping each had their own conditions, they could drift apart and the pointer would lie again.

The check on the source list deserves a word. A selection from a different ListView in the same program has the right type, so a type check alone accepts it. Its Tags may be something other than query elements, or elements of another XmlDocument, and AppendChild refuses nodes that belong to a different document. Comparing items[0].ListView with this control's listView settles that before any Tag is cast.

For the source folder I look only at the first item's parent. All items in the list probably come from one folder at a time, since the list is a view of the selected folder; that is worth confirming against the code that fills it. If it holds, the first query speaks for the whole selection, and there is no need to walk every item on each pointer movement.

For the highlight I considered setting SelectedNode to the hovered folder, which is the shortest route to a visible mark. It is wrong here: selecting a node refills the list, so the items being dragged would be cleared from under the drag. Colouring the node instead, with SystemColors.Highlight and SystemColors.HighlightText, changes only its look. Setting both colours back to Color.Empty makes the node take the tree's own colours again, so nothing has to be saved and restored.

The highlighted node is remembered in m_DropNode, and HighlightDropNode is the only place that changes it. It returns at once when the node is the same as before, which matters because DragOver fires repeatedly even while the pointer rests. Take a pointer moving from B to C: B gets its normal colours back, C is coloured, and further events over C do nothing. Moving on to empty space passes null, which clears C and leaves no mark.

The highlight must not outlive the drag. A drag ends over the tree in two ways. If the last effect is Move and the button is released, DragDrop fires, and the handler clears the mark before it moves anything. If the pointer leaves, the user presses Escape, or the release happens over a refusing place, DragLeave fires instead, and the tree does not listen to that event today. It needs a new handler that clears the mark, wired next to the other drag events.

TreeView_DragDrop keeps its own check rather than trusting the last hover, since it asks GetDropNode again with the drop coordinates. The loop that moves the elements and removes the items stays as it is, so dropping Q1 and Q2 on B still appends both to B in the same order and takes both off the list. DragEnter and DragOver share UpdateDropTarget, which sets Move or None from the same answer, so the effect is right from the first event.

A test should pin down the refusals first: the folder that already holds the query, empty space, a folder node without a Tag, and data of another type must all give None and leave tree, list and XML untouched. Then a valid move to another folder must give Move, colour only that folder, and end with the query under the new parent. Last, leaving the tree or finishing a drop must leave no node with highlight colours.

@@ -5,7 +5,8 @@
  * node whose Tag holds that element. Selecting a node fills the list from the element's 项
  * children, and each list item's Tag holds its own element. Right-clicking a node stores it as the
  * target of the context-menu commands, and renames, deletes and drag-drops change the tree and the
- * XML together.
+ * XML together. While queries are dragged over the tree, the folder that would receive them is
+ * highlighted.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
 		/// TreeView_MouseDown sets it, and each menu command resets it to null.
 		/// </summary>
 		private System.Windows.Forms.TreeNode m_CurrentNode;
+		/// <summary>
+		/// Folder node highlighted as the target of the drag in progress, or null when there is
+		/// none. Only HighlightDropNode sets it.
+		/// </summary>
+		private System.Windows.Forms.TreeNode m_DropNode;
 		private System.Windows.Forms.ImageList imageList;
 		private System.Windows.Forms.ContextMenu contextMenuTree;
 		private System.Windows.Forms.MenuItem menuItemNewFolder;
@@ -131,6 +137,7 @@
 			this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.TreeView_AfterSelect);
 			this.treeView.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.TreeView_AfterLabelEdit);
 			this.treeView.DragEnter += new System.Windows.Forms.DragEventHandler(this.TreeView_DragEnter);
+			this.treeView.DragLeave += new System.EventHandler(this.TreeView_DragLeave);
 			this.treeView.DragDrop += new System.Windows.Forms.DragEventHandler(this.TreeView_DragDrop);
 			// 
 			// contextMenuTree
@@ -463,23 +470,18 @@
 
 		private void TreeView_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			// Every drag that enters the tree is offered Move, whatever data it carries. With the
-			// effect left at None, DragDrop would never fire.
-			e.Effect = DragDropEffects.Move;
+			UpdateDropTarget(e);
 		}
 
 		private void TreeView_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			TreeView treeView = (TreeView)sender;
-			// DragEventArgs gives screen coordinates, so they must be converted before the hit
-			// test.
-			TreeNode node = treeView.GetNodeAt(treeView.PointToClient(new Point(e.X, e.Y)));
+			TreeNode node = GetDropNode(e);
+			HighlightDropNode(null);
+			// A drop that no folder can take does nothing, and the list items stay where they are.
+			if (node == null) return;
+
 			ListView.SelectedListViewItemCollection items = 
 				(ListView.SelectedListViewItemCollection)e.Data.GetData(typeof(ListView.SelectedListViewItemCollection));
-			
-			// A drop on empty space, or on a folder that has no XML element yet, does nothing, and
-			// the list items stay where they are.
-			if (node == null || node.Tag == null) return;
 			
 			foreach(ListViewItem li in items)
 			{
@@ -491,8 +493,75 @@
 				li.Remove();
 			}
 		}
+
 		private void TreeView_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
 		{
+			UpdateDropTarget(e);
+		}
+
+		private void TreeView_DragLeave(object sender, System.EventArgs e)
+		{
+			// Also fires when the drag is cancelled or released where the effect is None.
+			HighlightDropNode(null);
+		}
+
+		/// <summary>
+		/// Offers Move only over a folder that can take the dragged queries, and highlights it.
+		/// With the effect at None, DragDrop does not fire.
+		/// </summary>
+		private void UpdateDropTarget(DragEventArgs e)
+		{
+			TreeNode node = GetDropNode(e);
+			e.Effect = (node != null) ? DragDropEffects.Move : DragDropEffects.None;
+			HighlightDropNode(node);
+		}
+
+		/// <summary>
+		/// Returns the folder node that would receive the dragged queries, or null when a drop at
+		/// this position is refused.
+		/// </summary>
+		private TreeNode GetDropNode(DragEventArgs e)
+		{
+			// Only a selection dragged from this control's own list can be moved.
+			ListView.SelectedListViewItemCollection items = 
+				e.Data.GetData(typeof(ListView.SelectedListViewItemCollection)) as ListView.SelectedListViewItemCollection;
+			if (items == null || items.Count == 0 || items[0].ListView != listView) return null;
+
+			// DragEventArgs gives screen coordinates, so they must be converted before the hit
+			// test.
+			TreeNode node = treeView.GetNodeAt(treeView.PointToClient(new Point(e.X, e.Y)));
+			// A folder that has no XML element yet cannot hold queries.
+			if (node == null || node.Tag == null) return null;
+
+			// The list shows one folder at a time, so the first query's parent is the source of
+			// the whole selection. Queries are not moved to the folder they are already in.
+			XmlElement elQuery = (XmlElement)items[0].Tag;
+			if (elQuery.ParentNode == (XmlElement)node.Tag) return null;
+
+			return node;
+		}
+
+		/// <summary>
+		/// Moves the highlight to the given node, or clears it for null. SelectedNode is left
+		/// alone, because changing it would refill the list in the middle of the drag.
+		/// </summary>
+		private void HighlightDropNode(TreeNode node)
+		{
+			if (node == m_DropNode) return;
+
+			if (m_DropNode != null)
+			{
+				// Color.Empty makes the node use the colors of the tree again.
+				m_DropNode.BackColor = Color.Empty;
+				m_DropNode.ForeColor = Color.Empty;
+			}
+
+			m_DropNode = node;
+			if (m_DropNode != null)
+			{
+				m_DropNode.BackColor = SystemColors.Highlight;
+				m_DropNode.ForeColor = SystemColors.HighlightText;
+			}
 		}
 		#endregion
 	}
